When a power meter sends accumulated torque, the cycling power measurement steps over those bytes and the value is lost. Make it available in newton metres, and absent when the packet has none.

The sensor's figure is a 16-bit running total that wraps to zero, so a single reading says little. It should also be easy to get the torque added since an earlier measurement, correct across one wrap, and absent if either measurement lacks torque or there is no earlier one.

A packet that announces torque but ends before it should be rejected as invalid data, like other truncated fields.

When the AccumulatedTorquePresent flag is set, the constructor only moves the index on by two. The comment there says so openly: torque isn't kept, but its bytes have to be skipped so that later fields land on the right offsets. The offset handling is right, then, and what is missing is the value. Someone holding a parsed measurement can see from the flags that torque was sent, yet has no way to get at it short of parsing the packet again.

Take a packet with the bytes 04 00 C8 00 40 06. The flags are 0x0004, the power is 200 watts and the torque bytes hold the little-endian value 0x0640, which is 1600. Under the present lines the index goes from 4 to 6 and 1600 is never looked at. The characteristic counts torque in steps of 1/32 newton metre, so the same packet should give 1600 / 32, or 50 newton metres. The index still has to end up at 6, because wheel data, if flagged, follows directly.

Exposing that number alone would be only half useful. It is a running total in an unsigned 16-bit field, so the largest value it can hold is 65535 steps, just under 2048 newton metres, and then it starts again from zero. At 30 newton metres per crank turn and 90 turns a minute, that happens roughly every 45 seconds. Anyone using the total has to subtract two readings, and a plain subtraction of the converted doubles goes negative at every wrap.

I therefore want the difference worked out here, next to the knowledge of the field's width and resolution. The alternative is to publish only AccumulatedTorque and let each consumer add 2048 when the result is negative. That works, but it spreads a detail of the wire format into code that has no other reason to know it. A method taking the earlier measurement, AccumulatedTorqueSince, keeps it in one place. The power service already remembers the last wheel and crank revolutions between notifications, so comparing with a previous reading is a familiar pattern in this program.

To make the wrap cheap and exact I keep the raw count in a private nullable ushort and derive the public property from it. Subtracting two ushort values gives an int, and casting that back to ushort takes it modulo 65536, which is just what a wrapping counter needs. I mark the cast unchecked so that it doesn't depend on how the project is compiled. Storing only the converted double would force the wrap handling into floating point for no gain.

Two examples show it. With 1600 earlier and 1840 now, the difference is 240 steps, or 7.5 newton metres. With 65500 earlier and 204 now, the two totals read 2046.875 and 6.375, and subtracting those gives -2040.5. The integer difference is -65296, which becomes 240 after the cast, so the answer is again 7.5. Two equal readings give 0, which is a true answer and must stay distinct from having no data.

Absence is null, the same convention PedalBalance uses for an invalid balance. AccumulatedTorque is null when the flag is clear, and the difference is null when either side has no torque. I also let the earlier measurement itself be null, because the first notification after connecting has nothing before it and every consumer would otherwise need its own check. What the method can't detect is more than one wrap between the readings, or a sensor that restarted its total. Both look like an ordinary difference, so the documentation has to warn about them.

One effect on existing input needs to be deliberate. Today a packet of just four bytes with the torque flag set is accepted if nothing else is flagged, because moving the index past the end reads nothing. Once the bytes are read, the same packet fails and should come out as the ArgumentException with the hex data, since the read sits inside the try block. I think that is right: the packet contradicts its own flags, and a truncated wheel or crank field already goes through the same reads. It does mean that the power value in such a packet is no longer delivered, so the changed behaviour should be stated plainly. That BitConvertHelper throws one of the two caught exception types on a short array is very probably so, given the catch clauses, but a test should confirm it.

Well-formed packets keep their results. The index still advances by two after the torque, so wheel and crank data are read from the same places as before, and a packet without the flag never enters the branch. The comment about torque not being kept becomes false and has to be rewritten, and the header comment is a good place to mention that the total wraps.

Tests should pin down the 50 newton metre packet, a packet without torque giving null, and one with both torque and wheel data, to prove that the offsets hold. For the difference they should cover the plain case, the wrap from 65500 to 204, equal readings giving 0, and null for a missing earlier measurement or one without torque. The last case is the four-byte packet with flags 0x0004, which must now throw an ArgumentException.

@@ -3,6 +3,9 @@
  * take the first four bytes. Each optional field that a flag names then follows in a fixed order,
  * read at a running index that moves forward by the field's size. Any read failure comes out as an
  * ArgumentException that carries the data as hex.
+ *
+ * The accumulated torque is a running total that wraps to zero, so it is kept as the raw count and
+ * only converted to newton metres when it is read or compared with an earlier measurement.
  */
 using System;
 using PeldaRia.Utils;
@@ -19,6 +22,16 @@
         /// Raw balance byte meaning no valid balance; PedalBalance stays null for it.
         /// </summary>
         private const byte InvalidPedalBalance = 0xFF;
+
+        /// <summary>
+        /// The raw torque counts steps of 1/32 newton metre.
+        /// </summary>
+        private const double TorqueStepsPerNewtonMetre = 32d;
+
+        /// <summary>
+        /// Accumulated torque as sent by the sensor, null when the packet has none.
+        /// </summary>
+        private readonly ushort? rawAccumulatedTorque;
 
         public MeasurementFlags Flags { get; }
 
@@ -38,6 +51,12 @@
         /// </summary>
         public PedalPowerBalanceReference PedalPowerBalanceReference =>
             Flags.HasFlag(MeasurementFlags.PedalPowerBalanceReferenceLeft) ? PedalPowerBalanceReference.Left : PedalPowerBalanceReference.Unknown;
+
+        /// <summary>
+        /// Accumulated torque in newton metres, null when the packet has none. The total wraps to
+        /// zero at 2048, so use <see cref="AccumulatedTorqueSince"/> to compare two measurements.
+        /// </summary>
+        public double? AccumulatedTorque => rawAccumulatedTorque / TorqueStepsPerNewtonMetre;
 
         public WheelRevolution? WheelRevolution { get; }
 
@@ -74,8 +93,9 @@
 
                 if (Flags.HasFlag(MeasurementFlags.AccumulatedTorquePresent))
                 {
-                    // Torque isn't kept, but its two bytes must be skipped so that the later
-                    // fields are read at the right offsets.
+                    // Torque is an unsigned 16-bit running total. The raw count is kept because the
+                    // wrap to zero can only be undone exactly on the integer value.
+                    rawAccumulatedTorque = BitConvertHelper.ToUInt16(data, index);
                     index += 2;
                 }
 
@@ -114,5 +134,29 @@
                 throw new ArgumentException($"Invalid data for {Id.ToLogString()}: {data.ToHexString()}.", nameof(data), e);
             }
         }
+
+        /// <summary>
+        /// Torque in newton metres added since an earlier measurement of the same sensor. One wrap
+        /// of the total between the two is handled. Several wraps, or a sensor that restarted its
+        /// total, can't be told apart from a normal difference.
+        /// </summary>
+        /// <param name="previous">The earlier measurement, or null when there is none yet.</param>
+        /// <returns>
+        /// The added torque, or null when there is no earlier measurement or either of the two has
+        /// no accumulated torque.
+        /// </returns>
+        public double? AccumulatedTorqueSince(MeasurementValue previous)
+        {
+            var previousTorque = previous?.rawAccumulatedTorque;
+            if (rawAccumulatedTorque == null || previousTorque == null)
+            {
+                return null;
+            }
+
+            // The cast takes the difference modulo 65536, so going from 65500 to 204 gives 240
+            // steps and not a negative number.
+            var steps = unchecked((ushort)(rawAccumulatedTorque.Value - previousTorque.Value));
+            return steps / TorqueStepsPerNewtonMetre;
+        }
     }
 }
